The main window's menu can only be used with the mouse. The entries for goods, receipts and password change have no access keys, and the menu has no way to quit the application, so the window's close button is the only way out. Please make every menu entry reachable by an Alt+letter key and add an exit entry with a Ctrl+Q shortcut. Quitting from the menu must go through the same check as closing the window: if an open goods or receipt window refuses to close, the application stays running.

The main window holds a MenuStrip with three top-level items, miZbozi, miPrijem and miZmenaHesla. Their texts are plain "Zboží", "Příjem" and "Změna hesla" with no ampersand, so WinForms gives them no mnemonic. None of them has ShortcutKeys either. Pressing Alt+Z or Alt+P therefore does nothing useful.

Quitting only happens by closing the form. Main_FormClosing then asks each opened child through IForm.LzeUkoncit and sets e.Cancel if any of them refuses. Otherwise it marks each child with Konec and closes it. That logic is sound. The only gap is that the menu offers no way into it.

Access keys come from prefixing a letter with an ampersand in the item Text. The displayed text does not change, because the ampersand only underlines the letter. I pick Z for Zboží, P for Příjem, H for Změna hesla and K for the new Konec entry. These four letters are distinct, so no mnemonic collides. These items have no drop-down. For such a top-level item, ToolStripMenuItem's mnemonic handling performs the click directly, so Alt+Z runs miZbozi_Click just as a mouse click does.

The exit entry gets ShortcutKeys of Ctrl+Q, written in the designer's usual cast-of-Keys style. The shortcut then works even when the menu is not activated.

The exit handler should just call Close() on the main form. I considered copying the LzeUkoncit loop into the handler and calling Application.Exit. Close() is better because it raises FormClosing, so the existing two-pass check runs unchanged. A refusing child cancels the close in exactly the same way as with the close button, and children are still marked with Konec before they are closed. Application.Exit would also raise FormClosing on open forms, but with a different CloseReason and with every form in play. Close() keeps the behaviour identical to the close button. MainTest expects both children to be disposed once the main window has closed, and that keeps holding because the path is the same.

Here are two examples. Today, with no child opened, Ctrl+Q does nothing and the application keeps running. After the change, Ctrl+Q triggers miKonec_Click, which calls Close(). FormClosing builds { null, null }, skips both entries in each pass, and the window closes, ending Application.Run. In the second example the receipt window is open and its LzeUkoncit returns false. Ctrl+Q again reaches Close(), but the first loop hits prijem, sets e.Cancel = true and returns. The main window and the receipt window stay open, just as with the close button. The user can also press Alt+P today and nothing happens. After the change, Alt+P creates or reuses prijem, shows it and activates it.

Four places need to change. Next to the other menu-item fields I add a field for the new item. After miZmenaHesla_Click I add a small click handler with a comment explaining why it uses Close(). In InitializeComponent the new item is constructed alongside the others and appended last to menu.Items.AddRange, so the existing order stays Zboží, Příjem, Změna hesla. Further down, the three item texts gain their ampersands, and a new configuration block gives the Konec item its Name, Text, ShortcutKeys and Click handler. The header comment stays true as written: the menu still opens the same windows, and the closing description still matches what happens. The callers only construct Main and run it, so nothing they rely on moves.

A test should pin down three things. Clicking the exit item on a fresh Main closes it, with no children and nothing to refuse. When a child is open, the exit item closes it and the child ends up disposed, in the same way the existing closing test expects. When a child refuses through LzeUkoncit, the exit item leaves the main window open. It would also be worth asserting that miKonec.ShortcutKeys is Control|Q, so the shortcut cannot silently disappear.

@@ -21,6 +21,7 @@
         private ToolStripMenuItem miZbozi;
         private ToolStripMenuItem miPrijem;
         private ToolStripMenuItem miZmenaHesla;
+        private ToolStripMenuItem miKonec;
 
         public Main()
         {
@@ -48,6 +49,16 @@
         private void miZmenaHesla_Click(object sender, EventArgs e)
         {
             using (ZmenaHesla frm = new ZmenaHesla(util)) frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// ukončení aplikace z menu (Ctrl+Q), stejná kontrola otevřených oken jako při zavření křížkem
+        /// </summary>
+        private void miKonec_Click(object sender, EventArgs e)
+        {
+            // Close raises FormClosing, so a child refusing through LzeUkoncit keeps the
+            // application running exactly as with the window's close button.
+            Close();
         }
 
         /// <summary>
@@ -95,6 +106,7 @@
             this.miZbozi = new System.Windows.Forms.ToolStripMenuItem();
             this.miPrijem = new System.Windows.Forms.ToolStripMenuItem();
             this.miZmenaHesla = new System.Windows.Forms.ToolStripMenuItem();
+            this.miKonec = new System.Windows.Forms.ToolStripMenuItem();
             this.menu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,7 +115,8 @@
             this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miZbozi,
             this.miPrijem,
-            this.miZmenaHesla});
+            this.miZmenaHesla,
+            this.miKonec});
             this.menu.Location = new System.Drawing.Point(0, 0);
             this.menu.Name = "menu";
             this.menu.Size = new System.Drawing.Size(484, 24);
@@ -112,20 +125,27 @@
             // miZbozi
             // 
             this.miZbozi.Name = "miZbozi";
-            this.miZbozi.Text = "Zboží";
+            this.miZbozi.Text = "&Zboží";
             this.miZbozi.Click += new System.EventHandler(this.miZbozi_Click);
             // 
             // miPrijem
             // 
             this.miPrijem.Name = "miPrijem";
-            this.miPrijem.Text = "Příjem";
+            this.miPrijem.Text = "&Příjem";
             this.miPrijem.Click += new System.EventHandler(this.miPrijem_Click);
             // 
             // miZmenaHesla
             // 
             this.miZmenaHesla.Name = "miZmenaHesla";
-            this.miZmenaHesla.Text = "Změna hesla";
+            this.miZmenaHesla.Text = "Změna &hesla";
             this.miZmenaHesla.Click += new System.EventHandler(this.miZmenaHesla_Click);
+            // 
+            // miKonec
+            // 
+            this.miKonec.Name = "miKonec";
+            this.miKonec.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q)));
+            this.miKonec.Text = "&Konec";
+            this.miKonec.Click += new System.EventHandler(this.miKonec_Click);
             // 
             // Main
             //
